The room 9 tests only check item scripts with the right item selected. Nothing checks that the lamp and the door do nothing when a different item, or no item, is selected. A script that reacted to any click would still pass every test. Cases are wanted that confirm the room stays dark and the door stays shut, still taking clicks, when the wrong item is selected.

Two scripts in room 9 are tested only on the right path. Lamp_lights_the_room shows main and desk_a1, then calls ClickWith with item 3 and checks the lamp scene. Door_opens_and_leaves_the_room sets flags[2], clicks once, and checks that the collider is off, main_door is shown and the room is left. Neither test asks what happens when the selected item is wrong. That is the edge these scripts most plausibly get wrong: a missing or inverted check on the selected flag would still pass both tests, because each test only selects the right item.

The item numbering comes from the file itself. CloseUps lists skey1_b, skey2_b, lamp_b, rod_b, book1_b and then the rings and memos. That lines up with the lamp on 3, the rod on 4 and the book on 5 in the Use_* tests, and with the door needing flag 2. So flag 1 is the other key and flag 4 is the rod. These are realistic wrong choices, better than an arbitrary index. For the lamp I select the rod through flags[4] and use a plain Click, which is how the safe test drives flags. The door gets two clicks: one with nothing selected and one with flags[1], the other key. Both are believable mistakes a player makes.

I keep the new checks to what the existing tests already show about these scripts. For the lamp, main and desk_a1 must still be shown. The four objects that the right path shows (main_lamp, desk_lamp2, desk_lamp_open2, desk_b1) must stay hidden. I do not claim that lamp stays ungreyed, because the file has no helper that asserts an item is not greyed. For the door, the BoxCollider2D must stay enabled after each wrong click, and main_door must stay hidden. The enabled check matters most: if the collider went off on a wrong click, the player could never open the door later. I leave out any check on whether flags[1] is cleared, since the existing tests say nothing about what the script does to a non-matching flag.

Example: suppose Use_lamp_r9 ignored the selection and always lit the room. With flags[4] set and one click, main and desk_a1 would be hidden. The new Shown(lamp.main, lamp.desk_a1) then fails, while Lamp_lights_the_room passes as before. Likewise, a door script that opened on any click would turn off the collider on the very first click with no flag set. That fails the first Assert.True on the collider, where today nothing notices.

No existing test changes. The two new facts go straight after the tests for the same scripts, so each wrong-item case sits beside its right-item case. They rely only on Add, Click, Show, Shown, Hidden, the flags array, GetComponent and Assert.True, which the file already uses the same way. Objects from Add start hidden, so main_door and the lit-lamp objects start hidden without extra setup.

@@ -36,6 +36,18 @@
         Greyed(lamp.lamp, 3);
         Hidden(lamp.main, lamp.desk_a1);
         Shown(lamp.main_lamp, lamp.desk_lamp2, lamp.desk_lamp_open2, lamp.desk_b1);
+    }
+
+    [Fact]
+    public void Lamp_with_another_item_selected_leaves_the_room_dark()
+    {
+        Use_lamp_r9 lamp = Add<Use_lamp_r9>();
+        Show(lamp.main, lamp.desk_a1);
+        // The rod (flag 4) is selected instead of the lamp, so the click changes nothing.
+        flags[4] = true;
+        Click(lamp);
+        Shown(lamp.main, lamp.desk_a1);
+        Hidden(lamp.main_lamp, lamp.desk_lamp2, lamp.desk_lamp_open2, lamp.desk_b1);
     }
 
     [Fact]
@@ -220,4 +232,19 @@
         Shown(door.main_door);
         Exits("main9");
     }
+
+    [Fact]
+    public void Door_stays_shut_without_its_key()
+    {
+        Open_door_r9 door = Add<Open_door_r9>();
+        // With no item selected the click does nothing, and the door still takes clicks.
+        Click(door);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+        Hidden(door.main_door);
+        // The other key (flag 1) does not fit either.
+        flags[1] = true;
+        Click(door);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+        Hidden(door.main_door);
+    }
 }
